The touchpad's Update spells out the same rectangle hit test twice, once for touches and once for the mouse. It also repeats the bare number 255 for the mouse owner in three places. Both should be stated once so the touch and mouse paths cannot drift apart.

Update handles touches first and then falls back to mouse emulation. Each path asks whether a screen point lies inside the touchpad by calling RectTransformUtility.RectangleContainsScreenPoint with the same _touchpadTouchRect and UiRootCamera. Only the point differs: touch.position in one, PointerEventDataCache.position in the other. The mouse path also marks itself as owner by writing LastFingerId = 255 and tests LastFingerId == 255 in both the release and drag checks. Only one comment explains that value. If someone changes the camera or rect used for hit testing, or the mouse sentinel, they have to find every copy.

I'll add a small private IsOverTouchpad(Vector2) wrapper around the hit test and a private const MouseFingerId = 255 next to the cached fields. Both paths then call the wrapper, and the mouse branches use the constant. I considered merging the two paths into one dispatcher that takes began, ended and moved flags. I'm not doing that because they differ in small ways. The touch press requires LastFingerId == -1 and the mouse press does not. Touch also accepts Canceled as a release. The mouse drag additionally requires delta.sqrMagnitude > 1e-09f. A shared dispatcher would need flags for each of these, and that reads worse than what is there now.

Behaviour stays the same. The wrapper takes a Vector2, which matches touch.position, and PointerEventDataCache.position is already a Vector2 even though it is assigned from Input.mousePosition, a Vector3, before the check. The constant keeps the value 255, so anything in BaseInputHelper that reads LastFingerId sees the same numbers as before. Both constant and method are private, so nothing outside changes. Adding the component to a GameObject works exactly as it does today. The comment about 255 marking the mouse as owner has to name the constant instead.

For example, a touch with phase Began at a point inside the touchpad while LastFingerId is -1 still calls OnPointerDown and stores that finger's id. A mouse press inside the rect still sets LastFingerId to 255. A later mouse-button-up then calls OnPointerUp and resets it to -1. A test should pin that the mouse press, drag and release sequence still yields those ownership values.

@@ -18,6 +18,19 @@
         /// Cached RectTransform of attached Touchpad object.
         /// </summary>
         private RectTransform _touchpadTouchRect;
+
+        /// <summary>
+        /// Finger id that marks the mouse as the owner of the touchpad.
+        /// </summary>
+        private const int MouseFingerId = 255;
+
+        /// <summary>
+        /// Checks whether a screen point falls inside the attached touchpad.
+        /// </summary>
+        private bool IsOverTouchpad(Vector2 screenPoint)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, screenPoint, UiRootCamera);
+        }
 
         /// <summary>
         /// Get reference and cache it.
@@ -48,7 +61,7 @@
 
                 // A press is taken only while nobody owns the touchpad (LastFingerId == -1), so a
                 // second finger landing on it is ignored.
-                if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, touch.position, UiRootCamera) &&
+                if (IsOverTouchpad(touch.position) &&
                     touch.phase == TouchPhase.Began && LastFingerId == -1)
                 {
                     _linkedTouchpad.OnPointerDown(PointerEventDataCache);
@@ -79,23 +92,23 @@
 			// 0.3 becomes 3.
 			PointerEventDataCache.delta *= 10f;
 
-            if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, PointerEventDataCache.position, UiRootCamera) && Input.GetMouseButtonDown(0))
+            if (IsOverTouchpad(PointerEventDataCache.position) && Input.GetMouseButtonDown(0))
             {
                 _linkedTouchpad.OnPointerDown(PointerEventDataCache);
-                // 255 marks the mouse as owner, so the release and drag checks below respond only
+                // MouseFingerId marks the mouse as owner, so the release and drag checks below respond only
                 // to the mouse.
-                LastFingerId = 255;
+                LastFingerId = MouseFingerId;
                 return;
             }
 
-            if (Input.GetMouseButtonUp(0) && LastFingerId == 255)
+            if (Input.GetMouseButtonUp(0) && LastFingerId == MouseFingerId)
             {
                 _linkedTouchpad.OnPointerUp(PointerEventDataCache);
                 LastFingerId = -1;
                 return;
             }
 
-            if (Input.GetMouseButton(0) && LastFingerId == 255)
+            if (Input.GetMouseButton(0) && LastFingerId == MouseFingerId)
             {
                 // Drag is sent only when the mouse actually moved; a squared length above 1e-9
                 // means a delta longer than about 3e-5.
